While one creature is flying to merge, dropping a second creature on its match does not merge them. The two just trade cells, and the player has to drag again. Creatures already taken up by a merge can also be swapped to another cell by a third one dropped on them, even though the flight is heading for a fixed spot.

A merge dropped during a flight should wait and then happen, in drop order. Both of its creatures should stay put until it is done, and anything dropped on them should return to its own cell. Fast play should not cost merges.

The merge branch in DropOnCell begins with flying == null. The comment above that field explains why: GameManager moves one transform at a time, so a second merge is refused while one creature flies. What the comment leaves out is what refusal looks like. The condition is one arm of an if chain, and when it fails, control falls to the last arm, which puts other in from and item in cell. A player who drops a creature on its match in that window sees the two swap.

Take values. One creature is flying, so flying is set. The player drops a level 3 creature from cell 5 on a level 3 creature in cell 8, and level 4 exists. Under the present lines the first test in the condition is false, so the dragged creature ends up in cell 8 and the other in cell 5. Both are still level 3, and the gesture has to be repeated. What I want instead is that both stay where they are, the dragged one flies once the first flight has landed, and the creature in cell 8 goes through the merge.

A second gap comes to light as soon as I think about waiting. The target of a flight has its dragItem disabled, which presumably stops it being dragged, but nothing in the branch stops it being dropped upon. If a third creature lands on it mid flight, the swap arm moves it to another cell, while the flight offset was computed from the cell positions at the start. The flying creature then arrives at a spot its target has left, and the merge plays elsewhere. With merges that wait, that window grows from one flight to several, so I can't leave it open.

The window does not close on landing either. The callback clears flying at once, while YieldMerge still waits MergeTweenTime, 0.5 seconds, before OnMerge. During that half second a third creature of the same level passes every test in the condition and starts another merge into a creature that is still finishing its first. A mark that lasts from the drop until the merged creature is freed covers this case as well as the swap.

So I need two pieces of state. One is a static queue of dragged creatures whose merge has been dropped, in drop order. The other is per creature: mergeTarget on the dragged one, and an isMerging flag on both. The enabled flag alone would be a poor signal for "taken up by a merge", because YieldMerge also leaves it off for a creature that is running, and dropping on a running creature has to keep swapping as it does today. A separate flag keeps the two meanings apart.

I considered letting several creatures fly at once, which would remove the need to wait. The comment on flying says GameManager moves one transform at a time, so that would mean reworking code outside this class. I also considered simply sending the second creature back to its cell during a flight. That would stop the surprising swap, but the player would still have to repeat the drag. Waiting fits the existing limit and honours the drop.

For the shape of it, every merge goes through the queue, including one dropped when nothing flies. DropOnCell records the target, holds both creatures, enqueues and calls FlyNext, which takes creatures off the queue only while flying is null. With an idle board the creature is dequeued in the same call and flies at once, as now. Having a single path also preserves order: if a drop arrives in the short gap after a landing, FlyNext picks the oldest waiting creature rather than the newcomer.

The point I am most careful about is when the next flight starts. The obvious place is the completion callback, right after flying is cleared. But GameManager may well tidy up its own state after invoking that callback, and a new move started inside it could then be wiped. I can't rule that out from here, so I start the next one a frame later through a small coroutine on the merge target, the object that already hosts YieldMerge. I don't put the frame into YieldMerge itself, because that would delay the merged creature's appearance.

The flight offset should be read when the flight begins, from GetCellItem on both creatures. Since neither can be dragged or swapped while held, the result is the same as at the drop, and I don't have to store cells that could go stale.

The queue is static, so it outlives a scene just as flying does. The present comment relies on a destroyed creature comparing equal to null, and I use the same property: FlyNext passes over an entry whose creature or target has been destroyed. If a scene goes away mid flight, flying reads as null, and the first merge in the new scene drains the old entries before its own turn. I assume the two creatures of a waiting pair only vanish together with their scene; whether anything else destroys a held creature still has to be checked.

Releasing the hold has to match what YieldMerge does today, which is to enable dragItem unless the merged creature is running. HoldForMerge(false) computes exactly that and clears the flag. The dragged creature needs no release because it is destroyed on landing. ItemDragDrop is looked up with GetComponent and kept as dragItem on MergeItem, so the type stays a plain component and nothing changes for that use.

Two comments become false and need to follow. The one on flying says another merge is refused, which becomes that it waits its turn. The header says a drop on any other creature swaps, which now has an exception for a creature taken up by a merge. A box dropped on such a creature also goes back, since the check comes before anything that looks at boxes.

A test should drop two matching pairs in quick succession and expect two OnItemMerge events in drop order, with each result in the cell its target held. It should drop a third creature on the target during the flight, during the wait and within the 0.5 seconds after landing, and expect no cell to change. It should also confirm that a single merge on an idle board still starts at once, and that dropping on a creature of another level outside a merge still swaps.

@@ -1,10 +1,12 @@
 /*
  * The merge mechanic of a board creature. Dropped on an open empty cell it moves there; on a
  * creature of its level (neither box nor running, not the last level) the two merge into the next
- * level; on any other creature the two swap cells; on the runway entry it is sent running; on the
+ * level, once the merges dropped before have flown; on a creature taken up by a merge it goes back;
+ * on any other creature the two swap cells; on the runway entry it is sent running; on the
  * bin it is sold; anywhere else it goes back to its cell. Boxes only move and swap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDragDrop : UIDragDropItem
@@ -18,11 +20,26 @@
 
     /// <summary>
     /// The creature flying to merge: GameManager moves one transform at a time, so while one flies
-    /// (and has not been destroyed with its scene) another merge is refused.
+    /// (and has not been destroyed with its scene) another merge waits its turn.
     /// </summary>
     private static ItemDragDrop flying;
 
+    /// <summary>
+    /// The dragged creatures whose merge has been dropped but not flown yet, in drop order.
+    /// </summary>
+    private static readonly Queue<ItemDragDrop> waiting = new Queue<ItemDragDrop>();
+
     private MergeItem item;
+
+    /// <summary>
+    /// The creature this one was dropped on to merge.
+    /// </summary>
+    private MergeItem mergeTarget;
+
+    /// <summary>
+    /// Set on both creatures of a merge from the drop until the merged creature shows.
+    /// </summary>
+    private bool isMerging;
 
     void Awake()
     {
@@ -77,25 +94,68 @@
         {
             Place(item, cell);
         }
-        else if (flying == null && !item.IsBox && !other.IsBox && !other.IsRunState && other.mergeItemData.Data.level == item.mergeItemData.Data.level
+        else if (other.dragItem.isMerging)
+        {
+            // It must stay in its cell until its merge is done.
+            return;
+        }
+        else if (!item.IsBox && !other.IsBox && !other.IsRunState && other.mergeItemData.Data.level == item.mergeItemData.Data.level
             && ModuleManager.GetMergeItemModule().GetDataByLevel(item.mergeItemData.Data.level + 1) != null)
         {
-            flying = this;
-            enabled = false;
-            other.dragItem.enabled = false;
-            GameManager.Instance.PlayMergeItemMoveTween(transform, cell.transform.localPosition - from.transform.localPosition, () =>
-            {
-                flying = null;
-                transform.parent = null;
-                Destroy(gameObject);
-                other.StartCoroutine(YieldMerge(other));
-            });
+            mergeTarget = other;
+            HoldForMerge(true);
+            other.dragItem.HoldForMerge(true);
+            waiting.Enqueue(this);
+            FlyNext();
         }
         else
         {
             Place(other, from);
             Place(item, cell);
         }
+    }
+
+    void HoldForMerge(bool hold)
+    {
+        isMerging = hold;
+        enabled = !hold && !item.IsRunState;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting merge unless a creature still flies.
+    /// </summary>
+    static void FlyNext()
+    {
+        while (flying == null && waiting.Count > 0)
+        {
+            ItemDragDrop next = waiting.Dequeue();
+            // Creatures destroyed with their scene while they waited are passed over.
+            if (next != null && next.mergeTarget != null)
+            {
+                next.FlyToTarget();
+            }
+        }
+    }
+
+    void FlyToTarget()
+    {
+        flying = this;
+        Vector3 offset = mergeTarget.GetCellItem.transform.localPosition - item.GetCellItem.transform.localPosition;
+        GameManager.Instance.PlayMergeItemMoveTween(transform, offset, () =>
+        {
+            flying = null;
+            transform.parent = null;
+            Destroy(gameObject);
+            mergeTarget.StartCoroutine(YieldMerge(mergeTarget));
+            mergeTarget.StartCoroutine(YieldFlyNext());
+        });
+    }
+
+    static IEnumerator YieldFlyNext()
+    {
+        // A frame later, so that GameManager is done with the move that has just ended.
+        yield return null;
+        FlyNext();
     }
 
     static void Place(MergeItem mergeItem, CellItem cell)
@@ -114,7 +174,7 @@
         yield return new WaitForSeconds(MergeTweenTime);
         merged.OnMerge();
         merged.PlayMergeSuccessTween();
-        merged.dragItem.enabled = !merged.IsRunState;
+        merged.dragItem.HoldForMerge(false);
         EventDispatcher.Instance.InvokeTrigger(EventNameList.OnItemMerge, merged);
         GameManager.Instance.guideView.CloseGuide(3);
         GameManager.Instance.guideView.CloseGuide(7);
